A length rule carries two pairs of limits, one in length and one in delay, plus a switch between them, but it only treats them as five separate values. Callers have to work out for themselves whether a pair changed, or whether the limits that actually apply changed, and an edit to the pair not in use is easily mistaken for a real change. Let the rule answer both questions. Callers should also be able to assign a whole pair in one step that also selects its unit, and to restore either pair to its defaults. Existing properties, flags and default values must stay as they are.

The class stores five values: a minimum and maximum length, a minimum and maximum delay, and UseDelayUnits. Each has its own changed flag, read from ModelStates under the property's name. That is enough for marking a single field in an editor, but it says nothing about how the values belong together. The two lengths form one range, the two delays form another, and the switch decides which one applies. At the moment that relation lives only in the reader's head.

The gap shows most clearly in change detection. Suppose a rule has UseDelayUnits false and its minimum delay goes from 0 ps to 50 ps. IsMinimumDelayChanged becomes true, which is correct for that field. The limits the rule applies are still the lengths, so in effect nothing has moved. A caller that simply joins all five flags with "or" gets true here, and a caller that wants the right answer has to rebuild the logic of the switch.

So I want three combined flags. IsLengthRangeChanged joins the flags of Minimum and Maximum, and IsDelayRangeChanged joins those of the two delays. Both ignore the switch on purpose, because a view that shows both ranges side by side still wants to mark an edited range that is idle. IsActiveRangeChanged is the one that takes the switch into account.

The rule for the active flag needs some care. If the switch itself differs from its reference value, a different range now applies, so the answer is true whatever the four limits say. If the switch is unchanged, the range in force is the same one as in the reference, and only that range's flag matters. Checking only the currently selected range would be wrong: a rule flipped from length to delay with untouched delays would then report no change, although its limits have gone from millimetres to picoseconds.

With concrete values: starting from the defaults, 0 mm to 100000 mm with both delays at 0 ps and the switch off, setting MinimumDelay to 50 ps gives IsDelayRangeChanged true and IsActiveRangeChanged false. Setting Maximum to 200 mm instead gives IsLengthRangeChanged true and IsActiveRangeChanged true. Flipping only UseDelayUnits leaves both range flags false and makes IsActiveRangeChanged true. Today none of these three answers can be had from one member.

I build the combined flags from the existing per-property flags and do not register them as states. A separate state for a range would need a combined value to compare, and it would sit beside the entries for the same two limits, so one edit would be counted twice by anything that walks the states. Deriving them also means that whatever reference the rule is compared with, captured values or another rule, the answer follows without further work. The comment on the state list should say this, because the usual pattern in the class is one ModelStates entry per flag.

The second gap is assignment. To turn a length rule into a delay rule a caller writes three properties, and the order matters to anyone listening. If UseDelayUnits is written first, the rule briefly applies the old delays, which by default are 0 ps and 0 ps. SetDelayRange therefore writes both limits while they are still idle and flips the switch last. SetLengthRange does the same in the other direction. When the range is already in force there is still a moment between the two writes with the new minimum and the old maximum, just as with separate assignments today, and I do not claim to remove that.

Both methods go through the public properties and not the fields. The setters call Set, which probably picks up the property name from its caller and raises the change notification, so calling Set from inside a method with a different name could announce the wrong member. Assigning the properties avoids that question entirely and keeps a single write path.

The third gap is going back to the defaults. The default limits exist only as literals in the private field initializers, so a caller who wants them must either build a fresh rule to read them from or repeat 0, 100000 and the millimetre unit somewhere else, where they can drift. I move the literals into small private factory methods that both the initializers and the reset methods call. A fresh rule still starts from 0 mm, 100000 mm, 0 ps and 0 ps.

I considered static read-only default values, which would read a little shorter. That would make every rule share the same instances, whereas now each field gets its own. Should either value type turn out to be a mutable class, sharing would let one rule alter another's limits. Factories keep the present behaviour without my having to settle that, and the cost is a small allocation at most. One factory serves both delays, since both start at 0 ps.

Resetting a range leaves the switch alone. ResetDelayRange on a rule that uses delays gives 0 ps to 0 ps and the rule goes on using delays; whether that is a sensible rule is the caller's decision. Changing the unit as a side effect of clearing two numbers would be surprising. The reset ranges are the class defaults, too, not the reference the changed flags compare against, so a rule whose reference maximum is 200 mm will show IsLengthRangeChanged as true after a reset to 100000 mm. That is the honest answer.

I do not add a check that the minimum stays below the maximum. The individual setters accept any order today, and an editor typing one bound at a time passes through inverted states quite normally. Refusing them only in the new methods would make two ways of writing the same values disagree, and that is a separate decision.

Two things still have to be checked against the supporting types. After a reset the limits are newly built values, so the state comparison must be by value for an untouched rule to remain unchanged; it probably is, given that these are dimensional quantities. The combined flags also raise no notification of their own, so a bound view has to refresh them when one of the underlying properties changes. IsMaximumChanged moves up beside Maximum so that the length members read as a group, with its expression unchanged, and the overview titles and positions keep their values.

Tests should pin down the truth table of the active flag: idle range edited, active range edited, switch flipped alone, and switch flipped and then flipped back, which should return to false when the limits are untouched. They should also confirm that SetDelayRange leaves both lengths alone and that a listener on UseDelayUnits already reads the new delays. Last, each reset should restore its own two limits and leave both the other pair and the switch as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds a length rule's limits: a minimum and maximum length, a minimum and maximum delay in
- * picoseconds, and a switch for delay units. Every property writes through Set and exposes an
- * Is...Changed flag looked up in ModelStates by its own name, matching the names the
- * GetPropertiesState overloads assign. The rule also accepts the differential-pair scope on top of
- * the base class's scope types. Copy clones these five values onto an instance built from a
- * default source.
+ * picoseconds, and a switch for delay units. Every stored property writes through Set and exposes
+ * an Is...Changed flag looked up in ModelStates by its own name, matching the names the
+ * GetPropertiesState overloads assign. The two lengths form one range and the two delays another;
+ * UseDelayUnits selects the range in force. Each range has its own changed flag, can be assigned
+ * together with the switch, and can be put back to its defaults. The rule also accepts the
+ * differential-pair scope on top of the base class's scope types. Copy clones the five stored
+ * values onto an instance built from a default source.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -24,10 +26,18 @@
     /// Defaults run from 0 mm to 100000 mm for length, with 0 ps for both delays and delay units
     /// off.
     /// </summary>
-    private LengthValue minimum = new LengthValue(0, LengthUnit.Millimeter);
-    private LengthValue maximum = new LengthValue(100000, LengthUnit.Millimeter);
-    private TimePicosecondValue minimumDelay = new TimePicosecondValue(0);
-    private TimePicosecondValue maximumDelay = new TimePicosecondValue(0);
+    private LengthValue minimum = CreateDefaultMinimum();
+    private LengthValue maximum = CreateDefaultMaximum();
+    private TimePicosecondValue minimumDelay = CreateDefaultDelay();
+    private TimePicosecondValue maximumDelay = CreateDefaultDelay();
+
+    // Shared by the field initializers and the Reset methods. Each call builds a new value, so no
+    // two fields hold the same instance.
+    private static LengthValue CreateDefaultMinimum() => new LengthValue(0, LengthUnit.Millimeter);
+
+    private static LengthValue CreateDefaultMaximum() => new LengthValue(100000, LengthUnit.Millimeter);
+
+    private static TimePicosecondValue CreateDefaultDelay() => new TimePicosecondValue(0);
 
     [OverviewProperty("Minimum", 0)]
     [ComparableProperty(nameof(Minimum))]
@@ -47,6 +57,13 @@
       set => Set(ref maximum, value);
     }
 
+    public bool IsMaximumChanged => ModelStates[nameof(Maximum)].IsChanged;
+
+    /// <summary>
+    /// True when either length limit has changed, whichever range is in force.
+    /// </summary>
+    public bool IsLengthRangeChanged => IsMinimumChanged || IsMaximumChanged;
+
     [OverviewProperty("Max Delay", 4)]
     [ComparableProperty(nameof(MaximumDelay))]
     public TimePicosecondValue MaximumDelay
@@ -67,7 +84,10 @@
 
     public bool IsMinimumDelayChanged => ModelStates[nameof(MinimumDelay)].IsChanged;
 
-    public bool IsMaximumChanged => ModelStates[nameof(Maximum)].IsChanged;
+    /// <summary>
+    /// True when either delay limit has changed, whichever range is in force.
+    /// </summary>
+    public bool IsDelayRangeChanged => IsMinimumDelayChanged || IsMaximumDelayChanged;
 
     [OverviewProperty("Use Delay", 3)]
     [ComparableProperty(nameof(UseDelayUnits))]
@@ -78,6 +98,24 @@
     }
 
     public bool IsUseDelayUnitsChanged => ModelStates[nameof(UseDelayUnits)].IsChanged;
+
+    /// <summary>
+    /// True when the limits the rule applies have changed. Flipping the switch replaces one range
+    /// with the other, so it counts on its own; otherwise only the range in force counts, and
+    /// edits to the idle one are ignored.
+    /// </summary>
+    public bool IsActiveRangeChanged
+    {
+      get
+      {
+        if (IsUseDelayUnitsChanged)
+        {
+          return true;
+        }
+
+        return UseDelayUnits ? IsDelayRangeChanged : IsLengthRangeChanged;
+      }
+    }
 
     public override RuleType RuleType => RuleType.Max_Min_Length;
 
@@ -96,6 +134,42 @@
 
     public LengthData(IRuleData source) : base(source)
     {
+    }
+
+    /// <summary>
+    /// Assigns both length limits and puts the length range in force. The switch is written last,
+    /// so whoever reacts to it already finds the new limits. The delay limits keep their values.
+    /// </summary>
+    public void SetLengthRange(LengthValue newMinimum, LengthValue newMaximum)
+    {
+      Minimum = newMinimum;
+      Maximum = newMaximum;
+      UseDelayUnits = false;
+    }
+
+    /// <summary>
+    /// Assigns both delay limits and puts the delay range in force, with the switch written last
+    /// as in SetLengthRange. The length limits keep their values.
+    /// </summary>
+    public void SetDelayRange(TimePicosecondValue newMinimum, TimePicosecondValue newMaximum)
+    {
+      MinimumDelay = newMinimum;
+      MaximumDelay = newMaximum;
+      UseDelayUnits = true;
+    }
+
+    /// <summary>Restores the default length limits and leaves UseDelayUnits as it is.</summary>
+    public void ResetLengthRange()
+    {
+      Minimum = CreateDefaultMinimum();
+      Maximum = CreateDefaultMaximum();
+    }
+
+    /// <summary>Restores the default delay limits and leaves UseDelayUnits as it is.</summary>
+    public void ResetDelayRange()
+    {
+      MinimumDelay = CreateDefaultDelay();
+      MaximumDelay = CreateDefaultDelay();
     }
 
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
@@ -117,7 +191,8 @@
 
     /// <summary>
     /// Each entry holds the field value captured now next to a lambda that rereads the property on
-    /// every call, so the two can differ after an edit.
+    /// every call, so the two can differ after an edit. Only the five stored properties have an
+    /// entry; the range flags are derived from these and must not be looked up by name.
     /// </summary>
     protected override IEnumerable<PropertyState> GetPropertiesState()
       => new List<PropertyState>
